When draft_email gets no plain text body, it fills one in by deleting the HTML tags. Paragraphs and list items run together, entities stay encoded, stylesheet text leaks in and link addresses vanish. People reading the plain version get something hard to follow.

Generate readable text instead: paragraph, line and list breaks kept, entities decoded, web link targets shown after their labels, head, style, script and comment content left out. Whitespace in the markup itself should not count as layout. The preview should show that text faithfully, and the reply should say whether the plain body was generated. A supplied plain body must be saved as given.

Today the fallback for a missing plainBody is a single call, StripTags(htmlBody), and StripTags replaces every match of its tag pattern with an empty string. That is enough to make the field non-empty, which is what the comment beside it cares about, but the result is not laid out in any way. HTML carries its line structure in the tags, so deleting them deletes the structure as well.

Take a body of `<p>Hi team,</p><p>R&amp;D is up.</p><ul><li>Q1</li><li>Q2</li></ul>`. The present lines give `Hi team,R&amp;D is up.Q1Q2` as the plain body: no break after the greeting, an encoded ampersand, and two list items fused into one word. With the new lines the same input gives `Hi team,`, a blank line, `R&D is up.`, a blank line, then `- Q1` and `- Q2` on lines of their own.

This matters beyond the tool's reply. The text goes to UpsertAsync together with the HTML, and the send tool uses a saved form's plain text when it has one. So whatever I derive here is probably what a recipient with a text-only reader ends up seeing, and it deserves to be legible.

The obvious shortcut is to improve StripTags itself. I decide against that because the send tool calls it for its own fallback, and its summary promises that entities and script or style contents are kept. Changing it would alter outgoing mail from a place that nobody asked about. A separate HtmlToPlainText beside it leaves that contract alone, and I can still use StripTags inside it for the last pass over leftover tags.

A real HTML parser would be more exact, but it would mean a new dependency for a fallback. The file already treats markup with regular expressions, and a short ordered series of them covers what mail bodies commonly contain. The order matters. Comments and head, style and script blocks go first, then source whitespace collapses to single spaces, because a newline in the markup is not a line break. Only after that do I introduce newlines of my own, so that they survive.

Block elements need two treatments. Paragraphs, headings, lists, tables and quotes ask for a blank line around them. Divs and table rows ask for just one break, and editors often write each line as its own div, so I treat a run of adjacent div or row tags as a single newline. Then `<div>a</div><div>b</div>` yields two consecutive lines rather than two paragraphs, while a div holding only a br still produces a blank line. A list item that wraps its content in a paragraph keeps its dash on the same line, because the item pattern swallows that inner opening tag.

Links lose information today: only the label survives, and the reader has no way to reach the target. I append the target in parentheses for http and https links, skip it when the label already is the target, and use the target alone when there is no label, as with a linked image. Other schemes and unquoted href values keep just their label. That is modest, but it never makes the result worse than what tag stripping gives for the same anchor.

Decoding has to come after the tags are gone, otherwise an escaped `&lt;b&gt;` would turn into a tag and be deleted. That creates a trap in the preview. PreviewText strips anything between angle brackets, so for `<p>2 &lt; 3 and 5 &gt; 4</p>` the new plain body is `2 < 3 and 5 > 4`, and running it through PreviewText would leave `2 4`. Generated text therefore only gets its whitespace collapsed for the preview, through a small helper that PreviewText shares. A supplied plain body still goes through PreviewText exactly as it does now, and so does the HTML fallback for an empty one.

There are some edges to settle. If htmlBody contains no tag at all, the caller probably wrote ordinary text with real newlines, so I return it with only its entities decoded instead of flattening it. A pre block does lose its inner line breaks, which tag stripping happens to keep; I accept that and say so in the summary. A body made only of a stylesheet now yields an empty string where it used to yield the CSS text. I think empty is the honest answer there, although whether anything downstream rejects a blank plain body still has to be checked.

The agent should also know that the text was not its own, so the result gains plainBodyDerived, true only when McpParams.String returns null for plainBody. I keep the null test rather than an emptiness test because the present `??` works that way, and an explicitly empty string, if it arrives as one, should not suddenly be replaced. The parameter description now says what omitting it does, since that is where an agent decides whether to write the text itself. The existing result keys and the 300 limit on the preview stay as they are.

Tests should pin the two examples above, including the preview of the comparison sentence, since that is the easiest part to break later. I would add the div run, a list item with an inner paragraph, a link whose label equals its target, a comment and a style block, and tagless text with newlines. One more case should pass a plainBody containing angle brackets and check that it reaches the store untouched with plainBodyDerived false, and another should confirm that StripTags still returns its old fused output.

@@ -1,3 +1,5 @@
+
+using System.Text.RegularExpressions;
 
 namespace Lanrera.Windows.WorkflowEngine.Mcp.Tools;
 
@@ -17,7 +19,7 @@
         ["cc"] = new(McpParamType.String, "CC recipients", false),
         ["subject"] = new(McpParamType.String, "Subject", true),
         ["htmlBody"] = new(McpParamType.String, "HTML body", true),
-        ["plainBody"] = new(McpParamType.String, "Plain text body", false),
+        ["plainBody"] = new(McpParamType.String, "Plain text body. Omit to have readable text generated from htmlBody.", false),
         ["draftId"] = new(McpParamType.String, "Existing draft id to UPDATE in place. Omit to create a new draft. Always pass this when refining a draft you already saved in this conversation.", false),
     };
 
@@ -27,8 +29,10 @@
         var to = McpParams.StringArray(p, "to") ?? throw McpToolException.MissingParameter("to");
         var subject = McpParams.String(p, "subject") ?? throw McpToolException.MissingParameter("subject");
         var htmlBody = McpParams.String(p, "htmlBody") ?? throw McpToolException.MissingParameter("htmlBody");
-        // plain 본문이 없으면 HTML에서 태그를 벗겨 채운다 — 거짓 '본문이 비어 있음' 기각 방지
-        var plainBody = McpParams.String(p, "plainBody") ?? StripTags(htmlBody);
+        // plain 본문이 없으면 HTML을 읽기 좋은 텍스트로 바꿔 채운다 — 거짓 '본문이 비어 있음' 기각 방지
+        var suppliedPlain = McpParams.String(p, "plainBody");
+        var plainBodyDerived = suppliedPlain == null;
+        var plainBody = suppliedPlain ?? HtmlToPlainText(htmlBody);
         var cc = McpParams.String(p, "cc") ?? "";
         if (s.Drafts == null) return McpToolResult.Fail("The draft store is unavailable");
 
@@ -82,7 +86,11 @@
             await s.Drafts.RemoveMailboxDraftAsync(account, replacesMailboxDraft, draftId);
 
         // An empty plain body falls back to the HTML for the preview.
-        var fullPreview = PreviewText(plainBody.Length > 0 ? plainBody : htmlBody);
+        // Generated text is already free of tags, and a "<" in it is real text that PreviewText
+        // could take for the start of one.
+        var fullPreview = plainBodyDerived && plainBody.Length > 0
+            ? CollapseWhitespace(plainBody)
+            : PreviewText(plainBody.Length > 0 ? plainBody : htmlBody);
         var bodyPreview = Lanrera.Windows.Utilities.TextClip.Prefix(fullPreview, 300);
         return McpToolResult.Ok(new Dictionary<string, object?>
         {
@@ -94,6 +102,7 @@
             ["subject"] = subject,
             ["bodyPreview"] = bodyPreview,
             ["bodyTruncated"] = bodyPreview.Length < fullPreview.Length,
+            ["plainBodyDerived"] = plainBodyDerived,
             ["next_action"] =
                 "Show the user what was saved (recipients, subject, body summary) in this same turn — do not make them ask. To refine it later, call draft_email again with this same draftId so the draft is updated in place instead of creating a second one."
         });
@@ -104,6 +113,53 @@
     /// kept.
     /// </summary>
     internal static string StripTags(string html) => System.Text.RegularExpressions.Regex.Replace(html, @"<[^>]+>", "");
-    internal static string PreviewText(string body) =>
-        System.Text.RegularExpressions.Regex.Replace(System.Text.RegularExpressions.Regex.Replace(body, @"<[^>]+>", " "), @"\s+", " ").Trim();
+    internal static string PreviewText(string body) => CollapseWhitespace(Regex.Replace(body, @"<[^>]+>", " "));
+    private static string CollapseWhitespace(string text) => Regex.Replace(text, @"\s+", " ").Trim();
+
+    /// <summary>
+    /// Renders HTML as text for people to read: keeps paragraph, line and list breaks, decodes
+    /// entities, shows web link targets and drops comments and head, style and script blocks.
+    /// Whitespace in the source collapses, inside pre blocks too.
+    /// </summary>
+    internal static string HtmlToPlainText(string html)
+    {
+        // Without any tag the body is ordinary text, so its own line breaks stay.
+        if (!Regex.IsMatch(html, @"<[^>]+>")) return System.Net.WebUtility.HtmlDecode(html);
+
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        var text = Regex.Replace(html, @"<!--.*?-->", "", options);
+        text = Regex.Replace(text, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", "", options);
+        // Must come before any break is inserted: a newline in the markup is only a space.
+        text = Regex.Replace(text, @"\s+", " ");
+        text = ShowLinkTargets(text, options);
+
+        // An item keeps its dash on the same line even when its content is wrapped in a block.
+        text = Regex.Replace(text, @"<li\b[^>]*>(?: *<(?:p|div)\b[^>]*>)? *", "\n- ", options);
+        // Adjacent div or row tags make one break, so that one div per line stays one line.
+        text = Regex.Replace(text, @"(?: *</?(?:div|tr)\b[^>]*>)+ *", "\n", options);
+        text = Regex.Replace(text, @"</?(?:p|h[1-6]|ul|ol|table|blockquote)\b[^>]*>", "\n\n", options);
+        text = Regex.Replace(text, @"<br\b[^>]*>", "\n", options);
+        text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+
+        // Decode only after the tags are gone, or escaped markup would be stripped as well.
+        text = System.Net.WebUtility.HtmlDecode(StripTags(text)).Replace('\u00A0', ' ');
+        text = Regex.Replace(text, @" {2,}", " ");
+        text = Regex.Replace(text, @" *\n *", "\n");
+        return Regex.Replace(text, @"\n{3,}", "\n\n").Trim();
+    }
+
+    /// <summary>Puts the target of each http(s) link after its label, unless the label is the target.</summary>
+    private static string ShowLinkTargets(string html, RegexOptions options) =>
+        Regex.Replace(
+            html,
+            @"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])(https?://[^""'<>]*)\1[^>]*>(.*?)</a\s*>",
+            m =>
+            {
+                var target = m.Groups[2].Value.Trim();
+                var inner = m.Groups[3].Value;
+                var label = StripTags(inner).Trim();
+                if (label.Length == 0) return target;
+                return label.TrimEnd('/') == target.TrimEnd('/') ? inner : $"{inner} ({target})";
+            },
+            options);
 }
